Text built from several localizable strings can follow the reader's culture only when it is written as a composite format, which fixes the number of parts in the pattern. A list of varying length has to be joined as ordinary text, which freezes it in whatever UI culture happens to be current.

Let callers build a localizable string from any number of localizable parts. The separator may be plain or localizable, and a different one may stand before the last part. Everything resolves in the culture of each lookup. Parts that are null or have no text in that culture are left out, with their separator.

The promise of this type is that the characters are produced only when somebody asks, for the culture they ask in. The one way to combine several instances and keep that promise is FromFormat, which stores a pattern and its arguments in a FormatStringStrategy and calls string.Format at lookup. That works well when the number of parts is known while the code is being written. It does not work for a list.

A pattern such as "{0}, {1}" has two slots. With one argument, string.Format throws FormatException, because the pattern references more arguments than were supplied. With three, the third is silently dropped. A caller with a variable list would have to generate the pattern at run time, and a generated pattern cannot easily come from translations.

The tempting way out is string.Join over the instances. That calls ToString on each one, and ToString resolves against the current UI culture at the moment of the call. The result is a plain string, so wrapping it again does not bring the other languages back. The mistake is quiet: the text looks right in the developer's culture and stays in that culture for every later reader.

Take two items that read "red" and "green" in English and "rouge" and "vert" in French. Under an English UI culture, string.Join(", ", items) gives "red, green", and wrapping that text and asking for French still gives "red, green". With a joined instance that stores the items, GetValue for French gives "rouge, vert" and GetValue for English gives "red, green", from the same object.

So I want a strategy of its own that keeps the separators and the items unresolved and walks them in GetString with the culture it receives. The factory for it belongs next to FromFormat, because it solves the same problem for lists. I name the factory FromJoin to match the From prefix of its neighbours.

I consider teaching FormatStringStrategy to expand an argument that is itself a sequence, and reject it. Existing format calls could then render differently, and the recurring-period display names already go through FromFormat. A separate strategy leaves the format path exactly as it stands, and a joined instance can still be passed as an argument to a format, since it is just another LocalizableString.

Lists in prose often need another word before the last element. I therefore support a last separator, and the simpler forms pass the same separator for both roles. With separators ", " and " and ", three items give "red, green and blue". Two items give "red and green", because the only gap is also the last one. With a French last separator of " et ", the same object reads "rouge, vert et bleu".

Overload resolution deserves care here, because LocalizableString converts implicitly to string. If there were a form taking two plain separators, a call mixing a plain separator with a localizable last one would bind to it and freeze the localizable one without a warning. I offer the last-separator form only with LocalizableString separators, so such a mix fails to compile and the caller wraps the plain text with FromString. For the single separator both kinds exist, and an instance matches its own type exactly, so it is never converted.

The items are typed as LocalizableString and not as object. With object, a List of int would slip into a params array as one element and print its type name, and I would also need a rule for which culture renders plain numbers. With the narrow type the compiler catches the first problem, and the second does not arise. An array prefers the params form over the IEnumerable one, since the array type converts to the interface and not the other way round, so having both is not ambiguous.

Missing text is the main edge case. The tests already treat a resource entry that does not exist as equal to an instance made from null, so a part can have no text. Whether it does may depend on the culture, which means the caller cannot filter the list beforehand. The strategy therefore drops null items and items whose text is null or empty during the lookup, before it places separators. With "red", an empty text and "blue" and a single ", " separator, the result is "red, blue" and not "red, , blue".

Dropping first also matters for the last separator. It has to sit before the last part that is actually shown, so the position must be counted on the remaining texts and not on the stored items. If nothing remains, the result is an empty string and not null. If one part remains, it is returned alone and no separator is resolved. A separator whose own text is null simply adds nothing, because StringBuilder ignores a null string.

The items are copied into an array when the instance is created. An IEnumerable can be a lazy query, and a query that runs again at each lookup could give different parts each time or fail long after the call that built it. I copy arrays as well, so every form behaves the same way. Null separators and a null sequence are refused through ValidationHelper, as the neighbouring factories do with their format and args.

Little else has to move. The opening description lists the strategies and needs the new one, and the remark on GetValue says which strategy relies on a culture chosen by the caller, which is now true of two. System.Linq and System.Text are needed for the copy and the builder. Serialization keeps only the resolved text, according to that same description, so a joined instance should be written like any other and nothing new enters the stored form.

The tests should look one joined instance up in two cultures and expect both languages, including the separators. They should cover zero, one, two and three items with a distinct last separator, a null item, and an item that has text in one culture only. One more should change the source list after creation and check that the result does not move. A joined instance nested in FromFormat is worth a case too, since that is probably how it will mostly be used.

@@ -2,8 +2,9 @@
  * Wraps a piece of text in a LocalizableString whose actual characters are only produced when
  * asked for, by a pluggable strategy, for a given culture. The factory methods pick a strategy:
  * fixed text, a translations object, a named entry read through a type's static ResourceManager
- * property, or a composite format whose pattern and LocalizableString arguments are resolved
- * later. Value, ToString, the implicit string conversion and equality all resolve against the
+ * property, a composite format whose pattern and LocalizableString arguments are resolved
+ * later, or a list of LocalizableStrings joined by separators, all of them resolved later too.
+ * Value, ToString, the implicit string conversion and equality all resolve against the
  * current UI culture at the moment of the call. Serialization keeps only the text resolved when it
  * was written, so a deserialized instance no longer follows culture changes.
  */
@@ -13,11 +14,13 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Resources;
     using System.Diagnostics.Contracts;
     using System.Runtime.Serialization;
+    using System.Text;
 
     //LocalizableString is serializable
     [Serializable]
@@ -191,6 +194,58 @@
             ValidationHelper.IsNotNull(args, "args");
 
             return new LocalizableString(new FormatStringStrategy(formatProvider, format, args));
+        }
+
+        /// <summary>
+        /// The plain separator is the same in every culture; only the items follow the culture of
+        /// the lookup.
+        /// </summary>
+        public static LocalizableString FromJoin(string separator, params LocalizableString[] items)
+        {
+            ValidationHelper.IsNotNull(separator, "separator");
+            ValidationHelper.IsNotNull(items, "items");
+
+            return FromJoin(FromString(separator), items);
+        }
+
+        public static LocalizableString FromJoin(string separator, IEnumerable<LocalizableString> items)
+        {
+            ValidationHelper.IsNotNull(separator, "separator");
+            ValidationHelper.IsNotNull(items, "items");
+
+            return FromJoin(FromString(separator), items);
+        }
+
+        public static LocalizableString FromJoin(LocalizableString separator, params LocalizableString[] items)
+        {
+            ValidationHelper.IsNotNull(separator, "separator");
+            ValidationHelper.IsNotNull(items, "items");
+
+            return FromJoin(separator, separator, items);
+        }
+
+        public static LocalizableString FromJoin(LocalizableString separator, IEnumerable<LocalizableString> items)
+        {
+            ValidationHelper.IsNotNull(separator, "separator");
+            ValidationHelper.IsNotNull(items, "items");
+
+            return FromJoin(separator, separator, items);
+        }
+
+        /// <summary>
+        /// For example, the separators ", " and " and " yield "a, b and c". There is no overload
+        /// with plain separators: a LocalizableString passed next to a plain one would convert to
+        /// string there and lose its other cultures. Wrap plain text with FromString instead.
+        /// </summary>
+        public static LocalizableString FromJoin(LocalizableString separator, LocalizableString lastSeparator, IEnumerable<LocalizableString> items)
+        {
+            ValidationHelper.IsNotNull(separator, "separator");
+            ValidationHelper.IsNotNull(lastSeparator, "lastSeparator");
+            ValidationHelper.IsNotNull(items, "items");
+
+            // The copy keeps a lazy sequence from running again on every lookup and shields the
+            // result from later changes to the caller's collection.
+            return new LocalizableString(new JoinStringStrategy(separator, lastSeparator, items.ToArray()));
         }
 
         /// <summary>
@@ -240,8 +295,8 @@
         }
 
         /// <summary>
-        /// Unlike Value, the caller chooses the culture, which FormatStringStrategy relies on to
-        /// resolve nested strings consistently.
+        /// Unlike Value, the caller chooses the culture, which FormatStringStrategy and
+        /// JoinStringStrategy rely on to resolve nested strings consistently.
         /// </summary>
         public string GetValue(CultureInfo culture)
         {
@@ -465,6 +520,61 @@
             }
         }
 
+        /// <summary>
+        /// Joins the items that have text in the lookup culture. Which items are blank can differ
+        /// between cultures, so that is decided on each lookup.
+        /// </summary>
+        private sealed class JoinStringStrategy : ILocalizationStringStrategy
+        {
+            private readonly LocalizableString separator;
+            private readonly LocalizableString lastSeparator;
+            private readonly LocalizableString[] items;
+
+            public JoinStringStrategy(LocalizableString separator, LocalizableString lastSeparator, LocalizableString[] items)
+            {
+                ValidationHelper.IsNotNull(separator, "separator");
+                ValidationHelper.IsNotNull(lastSeparator, "lastSeparator");
+                ValidationHelper.IsNotNull(items, "items");
+
+                this.separator = separator;
+                this.lastSeparator = lastSeparator;
+                this.items = items;
+            }
+
+            public string GetString(CultureInfo culture)
+            {
+                ValidationHelper.IsNotNull(culture, "culture");
+
+                // Blank items go first, so that the last separator ends up before the last item
+                // that is actually shown.
+                List<string> texts = new List<string>(this.items.Length);
+                foreach (LocalizableString item in this.items)
+                {
+                    string text = item?.GetValue(culture);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                if (texts.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder builder = new StringBuilder(texts[0]);
+                for (int i = 1; i < texts.Count; i++)
+                {
+                    // With two items the only gap is also the last one.
+                    LocalizableString gap = i == texts.Count - 1 ? this.lastSeparator : this.separator;
+                    builder.Append(gap.GetValue(culture));
+                    builder.Append(texts[i]);
+                }
+
+                return builder.ToString();
+            }
+        }
+
         
     }
 }
